The PTZ control can save a preset and move to one, but it has no way to patrol a camera through several presets. Every caller that wants a patrol must run its own timer, stop it when an operator steers, and stop it before the control is disposed. Let the control cycle through a caller-supplied list of presets, with a set dwell time, until told to stop. Steering, saving a preset, moving to a single preset or disposing must end the patrol. An empty list or non-positive dwell should be rejected. Existing calls behave as before when no patrol runs.

Today the class is a thin forwarder. Moving to a preset is one call to c_ValdeRen_move_to_preset_pos_command with m_handle and one preset_id, and then the method is done. Nothing remembers which preset comes next or when it is due, so a patrol has to be built outside the control, by code that cannot easily tell when somebody else uses the same camera.

The awkward part of a patrol is not the loop but how it ends. A timer owned by a caller can fire just after an operator has steered left and drag the camera away again. Worse, it can fire while Dispose is handing m_handle to c_ValdeRen_destroy_PTZ_Control. The control sees every one of those calls, so it is the right place to own the tour and decide when it is over.

With presets 2, 5 and 7, a caller that simply makes three move calls in a row today gets three native commands sent back to back, with no pause between them, and nothing after the third. Under the new lines, start_preset_tour with those ids and a dwell of 10000 sends the move to 2 before it returns, then 5 about ten seconds later, then 7, then 2 again. The wrap comes from the index: at 2, adding one and taking the remainder by a length of 3 gives 0.

I choose a System.Threading.Timer over a dedicated thread with a sleep, because a sleeping thread would need its own wake-up signal to stop promptly. I also make the timer one-shot and rearm it in each step, instead of giving it a period. A periodic timer can overlap itself when a native move is slow, and queued callbacks would then send several moves in a burst. With one-shot rearming at most one further step is ever pending.

Stopping must be a real guarantee, since Dispose depends on it. Timer.Dispose does not wait for a callback that is already queued or running. So each step takes m_tourLock and sends its move while holding it, and stop_preset_tour takes the same lock. If a step is in flight, the stop waits for it; if a callback arrives later, it finds that its own timer is no longer m_tourTimer and returns. The single-argument Timer constructor passes the timer itself as the state, which makes that comparison possible, and it also rejects a stale callback after a tour has been replaced by a newer one.

With that guarantee, the command methods need only one extra call each, placed after the early return and before the native export. I considered wrapping their whole bodies in the lock, but it would bring little for the tour and would hold the lock across every manual command. Dispose likewise calls stop_preset_tour first, outside any lock of its own. That matters if the native destroy waits for event callbacks to finish: a callback that touches the control during the destroy does not find the lock held by Dispose.

Saving a preset deserves its own thought, because it does not move the camera. If the tour kept running, the next step could move the camera while the position is being stored, and the preset would be worth little. Ending the tour there is the safer rule, and it gives one sentence that covers everything: any command from the caller takes over. The cost is that a caller who saves during a tour has to start the tour again, which seems fair.

Reentrancy is the subtle case. The native library may raise an event from inside the move call, and a handler may react by stopping the tour. On the same thread the lock is reentrant, so that stop succeeds and clears m_tourTimer in the middle of a step. If the step rearmed after the move it would then dereference null on a timer thread, which would take the process down. So I pick the preset, advance the index and rearm first, and make the native call last.

One risk remains that I have to check against the native library rather than settle here. If it delivers events on another thread and blocks the move until the handler returns, a handler that ends the tour would wait for the lock while the move waits for the handler. Sending the move outside the lock would avoid that but would lose the guarantee Dispose needs. It also has to be confirmed that the library accepts commands from a pool thread, which it probably does.

Arguments are checked before the handle, so a null or empty list and a dwell of zero or less throw even on a control without a native object. That is a programming error whatever the state of the camera. With valid arguments and a zero handle, start_preset_tour returns silently, in line with the commands around it. The id array is cloned, so a caller reusing its buffer cannot alter a running tour. The ids themselves are forwarded unchecked, just as in a single move.

Existing callers should see no difference. I know of a test that registers an event callback, steers left, saves preset 2, moves to it, disposes, and then steers up on the disposed control. No tour exists there, so each added stop finds m_tourTimer null and does nothing, and the last command still returns early on the zero handle. The header comment does need care: it says every method except Dispose checks the handle first, which stops being true for the stop method and for the argument checks.

Tests should pin down that the first move is sent before the start returns, that the sequence wraps in order, and that a one-element list repeats its preset at each dwell. They should also show that steering, saving, a single move and Dispose each leave no later tour move, that a second start replaces the first, and that stopping twice is harmless. A short dwell, such as 20, keeps these quick, as long as they assert order and silence rather than exact timing.

@@ -1,12 +1,16 @@
 /*
  * Wraps one native PTZ control object. The constructor creates it for a device and keeps the
  * handle in m_handle. Each command method forwards the handle and its arguments to one native
- * export, and Dispose destroys the object and zeroes the handle. Every method except Dispose first
- * checks for a zero handle and returns silently. Calls after Dispose, or after creation returned
- * zero, therefore do nothing.
+ * export, and Dispose destroys the object and zeroes the handle. Every method that needs the native
+ * object, except Dispose, checks for a zero handle and returns silently. Calls after Dispose, or
+ * after creation returned zero, therefore send nothing.
+ *
+ * A preset tour moves through a list of presets from a timer thread. Every command method, and
+ * Dispose, ends a running tour before it calls the native export.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using TalraLio.Shared;
 
 namespace TalraLio
@@ -43,6 +47,16 @@
         /// </summary>
         public IntPtr m_handle = IntPtr.Zero;
 
+        /// <summary>
+        /// Guards the tour fields below. A tour step sends its move while holding it, so once
+        /// stop_preset_tour returns, no further tour move reaches the native object.
+        /// </summary>
+        private readonly object m_tourLock = new object();
+        private Timer m_tourTimer;
+        private int[] m_tourPresets;
+        private int m_tourIndex;
+        private int m_tourDwellMs;
+
         public ValdeRenPTZControl(String deviceUid, VALDEREN_GET_MODE mode)
         {
             m_handle = c_ValdeRen_create_PTZControl(deviceUid, mode);
@@ -77,6 +91,8 @@
             {
                 return;
             }
+            // Steering by hand takes over from a running tour.
+            stop_preset_tour();
             c_ValdeRen_send_PTZ_control_command(m_handle, control, speed, step);
         }
 
@@ -90,6 +106,8 @@
             {
                 return;
             }
+            // Otherwise the next tour step could move the camera while its position is being saved.
+            stop_preset_tour();
             c_ValdeRen_preset_position_command(m_handle, preset_id, name);
         }
 
@@ -99,7 +117,72 @@
             {
                 return;
             }
+            stop_preset_tour();
             c_ValdeRen_move_to_preset_pos_command(m_handle, preset_id);
+        }
+
+        /// <summary>
+        /// Moves to each preset in turn, dwell_ms apart, and starts over after the last one. The
+        /// first move is sent before this returns, and a tour that is already running is replaced.
+        /// The tour runs until stop_preset_tour, a command method or Dispose ends it. Bad arguments
+        /// throw even when the handle is zero.
+        /// </summary>
+        public void start_preset_tour(int[] preset_ids, int dwell_ms)
+        {
+            if (null == preset_ids || 0 == preset_ids.Length)
+            {
+                throw new ArgumentException("A preset tour needs at least one preset.", "preset_ids");
+            }
+            if (dwell_ms <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dwell_ms", "The dwell time must be positive.");
+            }
+            lock (m_tourLock)
+            {
+                if (IntPtr.Zero == m_handle)
+                {
+                    return;
+                }
+                stop_preset_tour();
+                m_tourPresets = (int[])preset_ids.Clone();
+                m_tourIndex = 0;
+                m_tourDwellMs = dwell_ms;
+                // This constructor passes the timer itself as the callback state.
+                m_tourTimer = new Timer(tour_step);
+                tour_step(m_tourTimer);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running tour and leaves the camera where it is. Does nothing without a tour.
+        /// </summary>
+        public void stop_preset_tour()
+        {
+            lock (m_tourLock)
+            {
+                if (null != m_tourTimer)
+                {
+                    m_tourTimer.Dispose();
+                    m_tourTimer = null;
+                }
+            }
+        }
+
+        private void tour_step(object state)
+        {
+            lock (m_tourLock)
+            {
+                // A callback queued before its timer was disposed can still arrive here.
+                if (state != m_tourTimer)
+                {
+                    return;
+                }
+                int preset_id = m_tourPresets[m_tourIndex];
+                m_tourIndex = (m_tourIndex + 1) % m_tourPresets.Length;
+                // Rearm first: an event callback may end the tour from inside the native call.
+                m_tourTimer.Change(m_tourDwellMs, Timeout.Infinite);
+                c_ValdeRen_move_to_preset_pos_command(m_handle, preset_id);
+            }
         }
 
         /// <summary>
@@ -109,6 +192,7 @@
         /// </summary>
         public void Dispose()
         {
+            stop_preset_tour();
             c_ValdeRen_destroy_PTZ_Control(m_handle);
             m_handle = IntPtr.Zero;
         }
